Every HSLog writes to the same file, log\year\month\day.txt next to the application, and the size cap is fixed at about 100 MB. Two instances in one process, such as the message server's static log and the client's own log, then compete for one file. The instance that opens it second cannot write, and its messages vanish silently. Callers should be able to give a log a name so that it gets its own daily file. They should also be able to choose a different size limit. Calling `new HSLog()` must keep today's path and limit.

Today the path comes from the `LogPath` getter. It joins `m_szPath`, which is the application base directory plus "\log\", with "{year}\{month:d2}\{day:d2}.txt". Nothing else feeds into it. Every HSLog built in the process therefore resolves to the same file on the same day. For 7 May 2024 that is the base directory followed by log\2024\05\07.txt, whichever component created the instance.

That matters because the message server keeps a static `HSLog` and the trading client creates its own `g_HSLog`. The two probably run in the same process when the client loads the library.

`FileOpen` builds a `StreamWriter(LogPath, true, Encoding.UTF8)`. That writer holds the file open for writing and lets others only read. The second instance's open fails with an IOException. `FileWrite` wraps everything in a catch that swallows it, so that instance's messages are dropped. Its writer stays null, and every later message goes through the same failure again. The cause is the shared, fixed file name, so the fix is to let an instance carry its own name.

The size limit has the same rigidity. `m_MaxLen` is a field initialised to 1024 * 1024 * 100, and no code path sets it. The trim logic in `FileWrite` reads it, and it keeps `m_MaxLen / 2` as `reservedsize`. A caller who wants smaller files for a chatty component has no way to ask for that. I am adding this as a second, optional setting on the same construction path, because both settings describe where and how one instance's file lives.

I considered making `m_szPath` itself configurable, so each caller could pass a whole directory. The file's own layout argues against that. The year\month\day structure under the log folder is what anyone reading the logs expects, and scattering folders would break it. A suffix on the day's file name keeps all of one day's logs side by side.

The plan is one real constructor taking a log name and a maximum file size. The existing parameterless constructor chains to it with null and 0, and a one-argument form takes just the name. A null, empty or whitespace-only name means "no name", and the getter then produces exactly the string it produces today. A non-positive size means "keep the default". Field initialisers run before the chained constructor's body, so `m_MaxLen` still starts at the 100 MB value and is overwritten only when a positive size is passed.

In the getter, the named case becomes "{day:d2}_{name}.txt". For a log named "server" on 7 May 2024 that gives log\2024\05\07_server.txt. The unnamed log on the same day stays log\2024\05\07.txt. Both instances can now hold their own writers without colliding.

The date still comes from `DateTime.Now` at each access, as now. Rollover detection in `FileWrite` is unchanged: it checks `File.Exists(LogPath)` and reopens when the file is missing. It works the same for a named file, because the name is fixed for the life of the instance.

The name ends up in a file name, so I have to clean it. A name like "a/b:c" would otherwise create a subfolder or make the path invalid, and that failure would disappear into the same swallowed exception. A small static helper trims the name and replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. "a/b:c" thus becomes "a_b_c". It returns an empty string for null or blank input, which routes back to the default file name. `StringBuilder`, `Path` and `Array` come from namespaces the file already imports, so no new using line is needed.

I also want read-only properties for the cleaned name, the effective size limit and the current file path. Tests and diagnostics can then find the file an instance writes to without rebuilding the date format themselves. The path property simply returns `LogPath`, so it follows the date just as the writer does.

Several comments have to follow. The header says files are one per day and trimmed past about 100 MB. It must now say one per day and per log name, with 100 MB as the default. The remark on `m_MaxLen` says it keeps files within 100M, which is now only the default. The `LogPath` comment describes the day.txt pattern and needs the named variant. The class summary's size-control note also gains a line about the constructor.

Existing callers are unaffected. `new HSLog()` and `new GarriRel.library.HSLog()` compile against the parameterless constructor. They get the same path and limit, and they still start a worker through `ThreadPool.QueueUserWorkItem`. The `Write` overloads, `Dispose` and the queue limit of 1001 are untouched. Nothing in the file format changes either: entries keep the dashed separator, the type tag and the two timestamps.

For a test, four things need checking. A default instance's current file ends in the plain day name. An instance named "server" reports a path ending in "_server.txt", and after a write and a short wait that file exists. A name with slashes or colons is reported with underscores. A size of 0 or below leaves the limit at 104857600, while 2097152 is kept as given. The test should also write through a default and a named instance at once and check that both files receive their text, which would fail today for the second opener.

@@ -2,9 +2,10 @@
  * Writes log messages to a daily text file on a background thread. The Write overloads wrap their
  * input in a LogMsg and queue it, and a thread-pool worker started by the constructor drains the
  * queue and appends formatted entries. Callers and the worker share the queue, and every enqueue
- * and dequeue takes its lock. Files sit under a log folder beside the application, one per day,
- * and are trimmed once they pass about 100 MB. Dispose sets the close flag, which stops new
- * queueing and ends the worker loop.
+ * and dequeue takes its lock. Files sit under a log folder beside the application, one per day
+ * and per log name, and are trimmed once they pass the size limit (about 100 MB unless the
+ * constructor is given another). Dispose sets the close flag, which stops new queueing and ends
+ * the worker loop.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         string m_szPath;
 
         /// <summary>
+        /// 日志名称，为空时文件名只有日期；不为空时追加到日期之后，使多个实例各写各的文件
+        /// </summary>
+        string m_szName = "";
+
+        /// <summary>
         /// 素有日志包含路径的文件名（暂时不添加压缩文件尺寸功能）
         /// </summary>
         string LogPath
@@ -56,9 +62,15 @@
             get
             {
                 // Recomputed on every access, so the path moves to a new year\month\day.txt file
-                // as soon as the local date changes; month and day are padded to two digits.
-                return m_szPath + string.Format("{0}\\{1:d2}\\{2:d2}.txt",
-                    DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                // as soon as the local date changes; month and day are padded to two digits. A
+                // named log writes to year\month\day_name.txt instead.
+                if (string.IsNullOrEmpty(m_szName))
+                {
+                    return m_szPath + string.Format("{0}\\{1:d2}\\{2:d2}.txt",
+                        DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                }
+                return m_szPath + string.Format("{0}\\{1:d2}\\{2:d2}_{3}.txt",
+                    DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, m_szName);
             }
         }
         /// <summary>
@@ -74,7 +86,7 @@
         /// <summary>
         /// 日志文件大小控制
         /// </summary>
-        long m_MaxLen = 1024 * 1024 * 100; //大概控制日志文件在100M以内
+        long m_MaxLen = 1024 * 1024 * 100; //默认大概控制日志文件在100M以内，可由构造函数指定
 
         #endregion
 
@@ -83,10 +95,37 @@
         /// 初始化线程池
         /// </summary>
         public HSLog()
+            : this(null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log whose daily file carries the given name, so several HSLog instances in
+        /// one process do not compete for the same file.
+        /// </summary>
+        /// <param name="logName">日志名称，null 或空串表示默认文件</param>
+        public HSLog(string logName)
+            : this(logName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a named log with its own size limit. A null or blank name keeps the default
+        /// file name; a size of zero or less keeps the default limit of about 100 MB.
+        /// </summary>
+        /// <param name="logName">日志名称，非法文件名字符会被替换为下划线</param>
+        /// <param name="maxFileSize">单个日志文件最大字节数</param>
+        public HSLog(string logName, long maxFileSize)
         {
 
             //初始化日志路径
             m_szPath = AppDomain.CurrentDomain.BaseDirectory + "\\log\\";
+            m_szName = CleanName(logName);
+
+            if (maxFileSize > 0)
+            {
+                m_MaxLen = maxFileSize;
+            }
 
             if (m_MsgQueue == null)
             {
@@ -257,6 +296,50 @@
         }
 
 
+        /// <summary>
+        /// 日志名称（已清理），默认日志为空串
+        /// </summary>
+        public string LogName
+        {
+            get { return m_szName; }
+        }
+
+        /// <summary>
+        /// 单个日志文件最大字节数
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return m_MaxLen; }
+        }
+
+        /// <summary>
+        /// 当前日期对应的日志文件完整路径
+        /// </summary>
+        public string CurrentFile
+        {
+            get { return LogPath; }
+        }
+
+        /// <summary>
+        /// Trims the name and replaces characters that cannot appear in a file name with '_'.
+        /// Null or blank input gives an empty string, which selects the default file name.
+        /// </summary>
+        static string CleanName(string logName)
+        {
+            if (string.IsNullOrEmpty(logName))
+            {
+                return "";
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in logName.Trim())
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return sb.ToString();
+        }
+
         #region 消息写入日志
 
         /// <summary>
